When a component line added through the BOM line dialog lands in the wrong place, or fails to be added, nothing explains why. The dialog silently picks a parent line, or spreads the line over the routing lines of the chosen process, and an exception halfway through gives no hint of how far it got. Please have the dialog leave a diagnostic trail that shows which parent was taken, which routing lines matched, what was about to be stored, and where a failure happened. Results, error texts and exceptions that users and callers get today must stay the same.

The dialog makes several quiet decisions before a line is stored. The constructor takes the first BOMLine among the business objects as the parent, or none at all. AddLines then goes one of two ways: with a Process chosen it visits every matching routing line, and without one it hangs the new line under _parentLine if there is one. Neither path writes anything down, so a misplaced line can only be explained by guessing what the window was given and what was selected at the time.

ManufactureControl opens the window with whatever its _businessObjects holds. The window therefore has three different starting states: no objects, objects without a BOMLine, and objects with one. From the outside they look much alike, yet they decide where a line goes when no process is chosen. I want the constructor to name the state it ended in, with the Id and Level of the parent if one is found. I do not count the objects, because they arrive as an enumerable and a second walk over it just for a message could cost something or have effects of its own.

The routing branch is where a trail matters most. The loop calls Reload on a routing line, sets ParentId on the one newLine and calls AddLine, once per match. If the second of three steps throws, the first has already gone through AddTreeLine, and nothing records that. So I write the number of matches ahead of the loop and the position and Id of each routing line as its turn begins. That message comes before Reload, so a failure in the reload can be placed as well as one in the store.

A chosen process also means that _parentLine has no say in the routing branch, since ParentId comes from the routing line there. Someone who opened the dialog on a particular line and then picked a process may well be surprised by that. I leave the rule alone, but when a parent line exists and is passed over, the trace says so with its Id.

Take a window opened on a parent line with Id 40 at level 2, a process with shortcut CUT and Id 7, and a plain BOM with shortcut B-100 in which routing lines 11 and 12 carry that process. Today the loop sets ParentId to 11 and then to 12, calls AddLine twice and leaves no record. With the change the same two calls happen, and the trace first reads "AddBomLineWindow: process 'CUT' (id 7) matches 2 routing line(s) in BOM 'B-100'.", then that parent line 40 is not used, then "routing line 1 of 2, id 11" and later "routing line 2 of 2, id 12", each with the same prefix.

Now let the same BOM hold only routing lines with process ids 3 and 5. Today the user gets the error "Brak procesu CUT w strukturzeB-100" and that is all there is. The error names the process that is missing but not what the BOM has instead, which is the first thing I would want to know. The new warning gives process id 7 and the list [3, 5]. For a BOM without any routing lines the list comes out as [], which separates an empty routing from a wrong choice.

That error text lacks a space between the last word and the shortcut. It is tempting to mend it on the way, but it is text that users see and perhaps something else compares, and it has nothing to do with leaving a trail. It stays as it is.

The store itself is one call to BOMLine.AddTreeLine, and whatever it throws passes straight through. I put a try around that call alone, write an error with the target BOM, the described line and the full exception, and rethrow with a bare throw so that the type and the stack trace survive. Swallowing the exception or turning it into a Result error would change what the caller receives, which is not wanted here. Both descriptions are built before the call, so the catch block reads no business object that might be in a bad state by then.

After a normal return I write the parent, the current Id of the line and the text of the result. I word it as a return and not as a success, because a Result can carry errors and these lines do not look inside it. How much its text says depends on whether Result has a useful ToString, which I still have to check; at worst it prints a type name. The line Id is worth having because one newLine serves every pass of the loop, so the trace will show whether the Id moves on from one routing line to the next or stays put.

The Process lookup has a quiet gap too. When a parent line exists, its choices are narrowed only if the editor is a LookUpEdit. With any other editor, or none, the narrowing is skipped without a word and the user probably sees more processes than the BOM can take, which leads straight to the missing-process error. I add an else branch that warns and names the editor type it found, and a plain message for the normal case. I keep the ItemsSource query lazy and do not count its entries, so the lookup gets the same object as now.

For the output I use Trace from the standard library. I see no logging facility among the lines I am touching, and bringing in a new package for one dialog is out of proportion. The import needs care: a using directive for all of System.Diagnostics would bring in its own Process class next to the business class of that name, and the file would no longer compile. An alias for Trace alone avoids this and matches the alias the file already uses for Item. Whether the messages end up in a file depends on the listeners the application sets up, which has to be checked; a debugger normally shows them through the default listener.

The messages must never be the cause of a failure. DescribeBom therefore accepts a null BOM, and a null item simply prints as an empty pair of quotes. The fields in DescribeLine are separated by semicolons, because in a culture with a decimal comma a quantity such as 2,5 would be hard to read between commas. Item is printed through its own text and not through some property I would have to assume.

There are costs, though small ones. The strings are built whether or not anyone listens, but this runs once per user action and per routing line, next to storing data. The warning for a missing process reads RoutingLines a second time, only on the path that is about to return an error. The loaded handler may run more than once for one window, and then its message repeats, which is harmless.

A test should attach a TraceListener and pin down both sides. With two matching routing lines it should find positions 1 and 2 in order and the same summed result as before. With no match it should find one warning listing the ids present and the unchanged error text. With a store that throws it should find one error entry and see the very same exception reach the caller. The three opening states deserve a short check each, since the later messages are read in their light.

@@ -15,6 +15,9 @@
 using Worm;
 using Worm.Ui.Core;
 using Worm.Ui.Wpf.UiControls;
+// Only this type is imported: the whole System.Diagnostics namespace would bring in a second
+// Process class and make that name ambiguous in this file.
+using Trace = System.Diagnostics.Trace;
 using Item = Lorvirix.Manufacture.Business.Item;
 
 namespace Lorvirix.Manufacture.Forms.BOM
@@ -46,6 +49,14 @@
 
             if (_businessObjects != null)
                 _parentLine = _businessObjects.OfType<BOMLine>().FirstOrDefault();
+
+            // Where a new line ends up depends on this choice, so the trace says which case applies.
+            if (_businessObjects == null)
+                Trace.TraceInformation($"{LogPrefix}: opened without business objects, so without a parent line.");
+            else if (_parentLine == null)
+                Trace.TraceInformation($"{LogPrefix}: opened with business objects but no BOM line, so without a parent line.");
+            else
+                Trace.TraceInformation($"{LogPrefix}: opened with parent line {_parentLine.Id} at level {_parentLine.Level}.");
              
             // The sub-lines check box is shown only when multi-level BOMs are enabled in the
             // module settings.
@@ -100,10 +111,22 @@
             {
                 var bomRoutingLines = bom.RoutingLines.Where(rl => rl.ProcessId == Process.Id).ToArray();
 
+                Trace.TraceInformation($"{LogPrefix}: process '{Process.Shortcut}' (id {Process.Id}) matches {bomRoutingLines.Length} routing line(s) in {DescribeBom(bom)}.");
+
+                // A parent line given to the window plays no part once a process is chosen.
+                if (_parentLine != null)
+                    Trace.TraceInformation($"{LogPrefix}: parent line {_parentLine.Id} is not used, because a process is chosen.");
+
                 if (bomRoutingLines.Any())
                 {
+                    var position = 0;
+
                     foreach (var item in bomRoutingLines)
                     {
+                        // Written before the reload, so that a failure there can be placed as well.
+                        position++;
+                        Trace.TraceInformation($"{LogPrefix}: routing line {position} of {bomRoutingLines.Length}, id {item.Id}.");
+
                         item.Reload(true);
                         newLine.ParentId = item.Id;
 
@@ -112,6 +135,11 @@
                 }
                 else
                 {
+                    // The trace lists the process ids that the BOM does have, which the error
+                    // below leaves out.
+                    var knownProcessIds = string.Join(", ", bom.RoutingLines.Select(rl => rl.ProcessId));
+                    Trace.TraceWarning($"{LogPrefix}: no routing line for process id {Process.Id} in {DescribeBom(bom)}; process ids present: [{knownProcessIds}].");
+
                     // With no matching routing line, an error naming the process and the BOM is
                     // returned and nothing is added.
                     return new Result().AddError($"Brak procesu {Process.Shortcut} w strukturze"+ bom.Shortcut);
@@ -125,6 +153,12 @@
                 {
                     newLine.Level = _parentLine.Level;
                     newLine.ParentId = _parentLine.Id;
+
+                    Trace.TraceInformation($"{LogPrefix}: no process chosen, using parent line {_parentLine.Id} at level {_parentLine.Level}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{LogPrefix}: no process chosen and no parent line, keeping parent {newLine.ParentId} and level {newLine.Level}.");
                 }
 
                 result += AddLine(bom, newLine);
@@ -154,10 +188,60 @@
             newLine.Input = true;
             newLine.Output = false;
 
-            // The third argument tells AddTreeLine whether the sub-lines check box is ticked.
-            var result = BOMLine.AddTreeLine(bom, newLine, checkSubLines.IsChecked == true);
+            // Passed as the third argument, this tells AddTreeLine whether the sub-lines check box
+            // is ticked.
+            var withSubLines = checkSubLines.IsChecked == true;
+
+            // Both texts are built before the call, because AddTreeLine may change the line and a
+            // failure may leave the objects in a state that is better not read.
+            var target = DescribeBom(bom);
+            var description = DescribeLine(newLine);
+            Trace.TraceInformation($"{LogPrefix}: adding to {target}, sub-lines {withSubLines}: {description}.");
+
+            Result result;
+            try
+            {
+                result = BOMLine.AddTreeLine(bom, newLine, withSubLines);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError($"{LogPrefix}: adding to {target} failed for {description}: {ex}");
+                throw;
+            }
+
+            // This says only that the call came back; the result itself may still hold errors.
+            Trace.TraceInformation($"{LogPrefix}: AddTreeLine returned '{result}' for parent {newLine.ParentId}, line id is now {newLine.Id}.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Start of every trace message written by this window
+        /// </summary>
+        private const string LogPrefix = nameof(AddBomLineWindow);
+
+        /// <summary>
+        /// Kind and shortcut of a BOM for trace messages
+        /// </summary>
+        /// <param name="bom"></param>
+        /// <returns></returns>
+        private static string DescribeBom(IBOM bom)
+        {
+            // A trace message must not fail where the code around it would not.
+            return bom == null ? "no BOM" : $"{bom.GetType().Name} '{bom.Shortcut}'";
+        }
+
+        /// <summary>
+        /// Position and content of a line for trace messages
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string DescribeLine(BOMLine line)
+        {
+            // Semicolons keep the fields apart in cultures that write a decimal comma.
+            return $"id {line.Id}; parent {line.ParentId}; level {line.Level}; "
+                + $"item '{line.Item}'; quantity {line.Quantity}; scrap {line.Scrap}";
         }
 
         protected override Result AddLine(Business.BOM bom)
@@ -205,6 +289,14 @@
                     // The Process lookup then offers only the processes of the routing lines of
                     // the parent's base BOM.
                     lookUpEdit.ItemsSource = _parentLine.BaseBom.RoutingLines.Select(rl => rl.Process);
+
+                    Trace.TraceInformation($"{LogPrefix}: process lookup limited to the base BOM of parent line {_parentLine.Id}.");
+                }
+                else
+                {
+                    // Without the limit, a process that the BOM does not have can be chosen.
+                    var editorType = uoc.Editor?.GetType().Name ?? "none";
+                    Trace.TraceWarning($"{LogPrefix}: process lookup not limited for parent line {_parentLine.Id}, editor type: {editorType}.");
                 }
             }
         }
